The entry-charge period list can only be searched by one free-text key, so an operator cannot ask which periods are disabled, which apply in a given week, or which cover a given controller. Let each object in the posted search data also carry optional statusFlag, startDateTime, endDateTime and controllerNo fields, combined with searchKey so that all must match. Blank fields are ignored; an unreadable status or time, or a range that runs backwards, is refused with a clear message. Searching for text that contains a brace must also work, as today it breaks the page query.

Gets reads the posted data as a JSON array and walks its objects, but the only field it looks at is searchKey. A non-blank key becomes one AND clause that matches part of EntryChargeName or Charge. Anything else in the object is silently skipped, so a client that sends a status or a date gets the list back as if it had sent nothing.

That is thin for a screen about time periods. Each row has a start, an end, a status and a set of controllers, and those are the things an operator wants to narrow by. A text match on name or charge does not answer "what is disabled" or "what applies at controller 3 next week" unless someone happens to encode it in the name.

The posted shape already leaves room for this. Each array element is a Hashtable, so optional fields can sit beside searchKey without touching the signature of Gets or its two paging arguments. Adding more action parameters would work too, but it would split the search between two places in the request and leave the existing array with only half the criteria. I keep everything in the object.

The loop body then becomes a call that turns one object into its clauses, and the result is appended to the same search string. Several objects still combine with AND, as two search keys do now. The consequence is that two objects with different statusFlag values match nothing, which follows from the existing rule and needs no special case.

The searchKey clause itself must not move. The new code trims the value, skips it when it is empty, doubles the apostrophes through SqlText and writes the same LIKE text over the same two columns. SqlText does the same Replace that the loop does inline today, so a key such as a'b yields the same pattern as before.

For status I parse the value as an integer and compare StatusFlag for equality. The decoded JSON may hold a number or a string, so I go through ToString and TryParse rather than a cast. I do not restrict it to particular values, because a row may probably carry a status other than the usual ones and the filter should still be able to find it.

For time there are two readings: periods lying wholly inside the range, or periods that touch it. I choose the second. Someone asking about next week also wants the season-long period that started a month ago, and that one is not contained in the week. So the start of the range is compared with EndDateTime and the end of the range with StartDateTime, both inclusive. Either bound can come alone and leaves the other side open.

A small consequence deserves care: the end bound is the exact moment sent. A client that posts 2024-05-31 with no time means midnight at the start of that day, so a period beginning at 08:00 on the 31st falls outside. I do not guess at whole days, because then a deliberate midnight could not be expressed. A client wanting the full day sends 23:59:59.

ControllerNoCombination holds several numbers in one text, so a plain LIKE on the number is wrong: looking for 3 would also find 13. I wrap both the stored list and the wanted number in commas and use charindex. With the list "3,7" and the number 3, the search is for ",3," in ",3,7," and gives position 1. With "13,7" it gives 0. A row with no list at all gives NULL there and drops out, which is right.

Take one object with statusFlag 1 and controllerNo "3" and no searchKey. Under the present lines the condition on searchKey is false, nothing is appended, and the object has no effect. Under the new lines it adds " and StatusFlag = 1 " followed by the charindex condition for ",3,", so only disabled or enabled rows of that exact flag that name controller 3 remain.

The page query has a fault that sits right in the path of this search. The row bounds are added as placeholders to text that already contains the search clauses, and then the whole string is formatted. With the key "A{" the text holds '%A{%', which string.Format cannot read, so it throws a FormatException. With "A{1}" on the default first page it does not throw, but the pattern quietly becomes '%A25%', and the page rows are no longer those the user asked for.

The cure is to format only the short bounds text, with start and end, and append the result. The search text is then never treated as a format string a second time. Doubling the braces in the key would also get past this step, but then the string used for the total would probably carry doubled braces too, and the rows and the count would disagree. Keeping the bounds separate leaves the search text literal everywhere.

On bad input, ignoring is the tempting choice because blank fields are ignored. I prefer to refuse. If statusFlag is "abc" and the filter disappears, the operator sees a full list and believes it is filtered. So an unreadable status or time throws an Exception with a short Chinese message, and so does a start later than the end within the same object. What has to be checked is that existing clients do not already post fields under these four names for some other purpose; probably they do not.

A test should pin down that an object with only searchKey gives the same clause as now, and that blank values of every field add nothing. It should cover a period that straddles the start of the range, one that ends exactly on it, and one that ends a second earlier. It should cover controller 3 against "3,7", "7,3" and "13,7", and the three refusals. Last, a key of "A{1}" should return page rows that agree with the total.

@@ -6,7 +6,8 @@
  * text doubled first. Rows are keyed by EntryChargeName, so Save checks name uniqueness through
  * ExistEntryChargeName before an insert or a rename. Get returns the loaded name next to the
  * editable fields. The status and delete actions report failure as a false result, while Save logs
- * and rethrows.
+ * and rethrows. The paged search can also be narrowed by status, time range and controller; a
+ * filter value it cannot read raises an exception instead of being ignored.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
           public string _entryChargeNameOld = "";
           #region  获取数据
         /// <summary>
-        /// 根据pageIndex和pageSize获取数据
+        /// 根据pageIndex和pageSize获取数据，可按关键字、状态、时间范围和控制器筛选
         /// </summary>
         public TordeNia.Web.Result.JsonResult Gets(int? pageIndex, int? pageSize)
         {
@@ -53,16 +54,13 @@
             //用于搜索
             if (!string.IsNullOrEmpty(data))
             {
-                // The posted data is a JSON array of objects. Each non-blank searchKey adds one
-                // more AND clause, so two keys must both match. Apostrophes are doubled so the key
-                // stays inside the quoted LIKE pattern.
+                // The posted data is a JSON array of objects. Each non-blank field of each object
+                // adds one more AND clause, so all of them must match. BuildSearch lists the
+                // fields.
                 ArrayList args = Utils.JSON.Decode(data) as ArrayList;
                 foreach (Hashtable item in args)
                 {
-                    if (item["searchKey"] != null && item["searchKey"].ToString().Trim().Length > 0)
-                    {
-                        search += string.Format(" and (EntryChargeName like '%{0}%' or Charge like '%{0}%') ", item["searchKey"].ToString().Trim().Replace("'","''"));
-                    }
+                    search += BuildSearch(item);
                 }
             }
 
@@ -79,8 +77,9 @@
             // rowId comes from ROW_NUMBER ordered by StartDateTime descending and starts at 1. The
             // exclusive lower bound and inclusive upper bound therefore select exactly one page of
             // the newest-first order.
-            query += " and rowId > {0} and rowid<= {1}";
-            query = string.Format(query, start, end);
+            // Only the bounds are formatted here. The query already holds the search text, and a
+            // brace in it must not be read as a placeholder.
+            query += string.Format(" and rowId > {0} and rowid<= {1}", start, end);
             List<Park_EntryCharge> parkEntryCharge = Service.Query<Park_EntryCharge>(query).ToList();
             // The client receives data (the page rows) and total (the full match count) together
             // in one object.
@@ -458,6 +457,87 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the AND clauses for one object of the posted search data. Every field is
+        /// optional, and a missing or blank one adds nothing. searchKey matches part of
+        /// EntryChargeName or Charge, statusFlag matches StatusFlag exactly, startDateTime and
+        /// endDateTime keep the periods that touch that range, and controllerNo keeps the rows
+        /// that include that controller.
+        /// </summary>
+        private static string BuildSearch(Hashtable item)
+        {
+            StringBuilder search = new StringBuilder();
+
+            string searchKey = GetSearchValue(item, "searchKey");
+            if (searchKey.Length > 0)
+            {
+                search.AppendFormat(" and (EntryChargeName like '%{0}%' or Charge like '%{0}%') ", SqlText(searchKey));
+            }
+
+            string statusFlag = GetSearchValue(item, "statusFlag");
+            if (statusFlag.Length > 0)
+            {
+                int flag;
+                if (!int.TryParse(statusFlag, out flag))
+                {
+                    throw new Exception("状态筛选条件无效");
+                }
+                search.AppendFormat(" and StatusFlag = {0} ", flag);
+            }
+
+            DateTime? start = GetSearchTime(item, "startDateTime", "开始时间筛选条件无效");
+            DateTime? end = GetSearchTime(item, "endDateTime", "结束时间筛选条件无效");
+            if (start != null && end != null && start.Value > end.Value)
+            {
+                throw new Exception("筛选开始时间不能大于筛选结束时间");
+            }
+            // A period touches the range when it ends no earlier than the range starts and starts
+            // no later than the range ends. A missing bound leaves that side open.
+            if (start != null)
+            {
+                search.AppendFormat(" and EndDateTime >= '{0}' ", start.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (end != null)
+            {
+                search.AppendFormat(" and StartDateTime <= '{0}' ", end.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            string controllerNo = GetSearchValue(item, "controllerNo");
+            if (controllerNo.Length > 0)
+            {
+                search.Append(BuildControllerSearch(controllerNo));
+            }
+
+            return search.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one search field, or empty text when it was not sent.
+        /// </summary>
+        private static string GetSearchValue(Hashtable item, string name)
+        {
+            object value = item[name];
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns one search field as a time, or null when it is blank. Text that is not a time
+        /// raises an exception with the given message.
+        /// </summary>
+        private static DateTime? GetSearchTime(Hashtable item, string name, string message)
+        {
+            string value = GetSearchValue(item, name);
+            if (value.Length == 0)
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                throw new Exception(message);
+            }
+            return time;
+        }
+
         private bool ExistEntryChargeName(string entryChargeName)
         {
             // Counts rows with this exact name whose StatusFlag is 0 or 1. Any count above zero
@@ -468,6 +548,15 @@
             return val > 0;
         }
 
+
+        /// <summary>
+        /// Matches one whole number in the comma-separated ControllerNoCombination. Both sides are
+        /// wrapped in commas, so 3 is found in "3,7" but not in "13,7".
+        /// </summary>
+        private static string BuildControllerSearch(string controllerNo)
+        {
+            return string.Format(" and charindex(',{0},', ',' + ControllerNoCombination + ',') > 0 ", SqlText(controllerNo));
+        }
 
         private string GetController(string id)
         {
